The browse history remembers paths and can say whether there is anything to go back or forward to, but it has no way to actually go there. Please let a user of the history step back and forward by one, with the control's path restored at each step. The path shown when the first step back is taken should be reachable again by going forward. Restoring a path must not itself be recorded as new history, and a step that fails must leave the history as it was. The existing recording and availability answers should stay the same.

The class keeps a list of markers and a current index, and it answers AnyBackward and AnyForward from those two values. That is enough to enable or disable a pair of buttons, but not enough to serve a click on either of them. No operation here lowers or raises the index by one and hands out the marker found there, so the history can be written and questioned but not walked.

The clearest sign of the gap is _isRestoring. AddMarker refuses to record while it is true, so the design already expects restoring a path to change the control and thereby provoke a recording. Yet the field is only declared and tested, and nothing sets it. The guard is right, but the operation it guards is missing.

Before choosing a shape I need to settle what the index means. After an add it points one past the last marker, and the comment in AnyBackward says that three markers with index 3 allow a step back, because 2 < 3. With a single marker and index 1 a step back is therefore allowed too. That only makes sense if the markers describe places that have been left, while the control shows a further place that is not in the list yet. I infer from this that markers are probably taken just before the path changes, and that should be checked when the control is wired up.

This has a consequence for the first step back. If I only lowered the index, the path on display would be lost, because no marker holds it. With three markers and index 3 the index would become 2, and AnyForward would test 3 < 3 and say no. The user would go back once and find no way to return.

AddMarker already offers the tool for this. Its parameters addToEnd and noChangeCurrentIndex allow appending a marker without touching the index, which is just what a step back from the end needs. So MoveBackward calls AddMarker(true, true) when the index equals the count, and only then moves. Three markers with index 3 become four markers, the index goes to 2, and AnyForward now tests 3 < 4 and says yes. MoveForward then lands on index 3, the path the user started from.

The append happens only at that end position. When the index already stands on a marker, say index 2 of four, the current place is in the list and the step simply goes to index 1. If the path at the end is empty, AddMarker returns false and the step back still goes ahead, but without a way forward. That seems fair, since there is nothing meaningful to return to.

Next is who performs the restore. One alternative is to call some restoring method on the marker itself. I would rather not base this class on a member I have not confirmed, and applying a path probably belongs with the control. Another is to return the marker and let the caller apply it, but then the caller would have to raise and lower the restoring flag, and a forgotten flag would pollute the history or block it for good. Passing the restoring step in as a Func that takes the marker and returns a bool keeps the flag, the index and the recovery in one place, while the caller decides how a marker is applied.

Inside the shared MoveTo the index changes before the callback runs. If changing the path makes some button refresh itself, AnyBackward and AnyForward then already answer for the new position. The price is that a failed step has to be undone. If the callback returns false or throws, the finally block clears _isRestoring, puts the previous index back and takes out the marker appended for this step. From three markers and index 3, a failed step back ends with three markers and index 3 again, and an exception still reaches the caller.

Reset is the one awkward call to make from inside the callback. It empties the list and sets the index to 0, and putting back an old index of 3 afterwards would leave the index pointing beyond an empty list. So the undo runs only if the list still has markers, and a reset made during a step wins. If the forward markers are trimmed during the step instead, the appended marker may already be gone, which is why its removal checks the index first.

Both steps also need to know when they must not start. A second step begun from within a restore would nest two moves, and a step begun while the control's status has the SettingCurrentPath bit would interfere with a path change under way. Those are the same two conditions under which AddMarker refuses, so I move them into IsRecordingSuspended and use it in all three methods. The mask test itself is unchanged, so other status bits still do not matter, and AddMarker refuses in the same situations as today.

The availability tests should share their bound with the steps as well. AnyBackward asks whether index minus one is a valid list position, and AnyForward asks the same about index plus one. IsMarkerIndex states that once. For index 0 the backward target is -1 and the answer is still false. For three markers and index 1 the forward target is 2 and the answer is still true. An index of -1 still gives true going forward whenever there is at least one marker, because the target is then 0.

There is a small difference between availability and success that callers should know about. AnyBackward can be true while MoveBackward returns false, either because recording is suspended or because the restoring callback reports failure. I keep the availability answers as they are, since making them depend on the control's status would change what existing code gets. A marker that cannot be restored stays in the list, so a second attempt goes to the same place.

Tests should pin down the round trip first: three markers, a step back, a step forward, and the original path handed to the callback at the end with AnyForward false. They should also cover a callback returning false, one that throws, one that tries to create a marker during the step and must get false, and one that calls Reset before failing, after which the index must be 0 and neither direction available. Stepping back at index 0 must return false without invoking the callback.

What remains outside this class is the wiring. The control, or whatever owns the back and forward commands, still has to supply the callback, and it must finish applying the path before it returns, because the restoring flag drops at that moment. If the path is applied later, that change would probably be recorded as a new place. The new public methods carry the same CA1811 suppression that other methods here use until that wiring exists.

@@ -4,8 +4,10 @@
  * the end, every marker after the current index is dropped and the marker at that index is
  * overwritten. Nothing is recorded while the restoring flag is set or while the control's status
  * has the SettingCurrentPath bit. AnyBackward and AnyForward compare the index with the list
- * count.
+ * count. MoveBackward and MoveForward step the index by one and have the caller restore the
+ * marker found there, with the restoring flag set meanwhile. A failed step is undone.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,14 +35,14 @@
         {
             // With 3 markers and index 3, as after an add, this is true since 2 < 3. At index 0 it
             // is false.
-            return (_currentMarkerIndex > 0) && (_currentMarkerIndex - 1 < _markers.Count);
+            return IsMarkerIndex(_currentMarkerIndex - 1);
         }
 
         public bool AnyForward()
         {
-            // With 3 markers, index 3 gives false and index 1 gives true since 2 < 3. The lower
-            // bound admits -1.
-            return (_currentMarkerIndex >= -1) && (_currentMarkerIndex + 1 < _markers.Count);
+            // With 3 markers, index 3 gives false and index 1 gives true since 2 < 3. An index of
+            // -1 is admitted and looks at marker 0.
+            return IsMarkerIndex(_currentMarkerIndex + 1);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -66,13 +68,7 @@
 
         public bool AddMarker(bool addToEnd, bool noChangeCurrentIndex)
         {
-            if (_isRestoring)
-                return false;
-
-            // This is a bit-mask test: only the SettingCurrentPath bit matters, and other status
-            // bits may be set.
-            if ((_browseNodesControl.Status & BrowseNodesControlStatus.SettingCurrentPath)
-                == BrowseNodesControlStatus.SettingCurrentPath)
+            if (IsRecordingSuspended())
                 return false;
 
             var addMarker = true;
@@ -113,9 +109,37 @@
             return true;
         }
 
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool MoveBackward([NotNull] Func<BrowseNodesControlMarker, bool> restoreMarker)
+        {
+            ContractUtils.RequiresNotNull(restoreMarker, "restoreMarker");
+
+            if (IsRecordingSuspended() || !AnyBackward())
+                return false;
+
+            // One past the last marker, the path on display is not in the list yet. It is appended
+            // first, so that it can be reached forwards again: 3 markers and index 3 become 4
+            // markers and index 2. An empty path is not appended, and the step goes on without it.
+            var currentAdded = (_currentMarkerIndex == _markers.Count) && AddMarker(true, true);
+
+            return MoveTo(_currentMarkerIndex - 1, currentAdded, restoreMarker);
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool MoveForward([NotNull] Func<BrowseNodesControlMarker, bool> restoreMarker)
+        {
+            ContractUtils.RequiresNotNull(restoreMarker, "restoreMarker");
+
+            if (IsRecordingSuspended() || !AnyForward())
+                return false;
+
+            return MoveTo(_currentMarkerIndex + 1, false, restoreMarker);
+        }
+
         public void Reset()
         {
-            // This restores the initial state: an empty list and index 0.
+            // This restores the initial state: an empty list and index 0. It also holds when called
+            // while a marker is being restored, even if that step fails afterwards.
             _currentMarkerIndex = 0;
             _markers.Clear();
         }
@@ -131,6 +155,55 @@
         #endregion
 
 
+        #region Private Methods
+
+        private bool IsRecordingSuspended()
+        {
+            // This is a bit-mask test: only the SettingCurrentPath bit matters, and other status
+            // bits may be set.
+            return _isRestoring
+                || ((_browseNodesControl.Status & BrowseNodesControlStatus.SettingCurrentPath)
+                    == BrowseNodesControlStatus.SettingCurrentPath);
+        }
+
+        private bool IsMarkerIndex(int index)
+        {
+            return (index >= 0) && (index < _markers.Count);
+        }
+
+        private bool MoveTo(int targetIndex, bool currentAdded,
+            [NotNull] Func<BrowseNodesControlMarker, bool> restoreMarker)
+        {
+            var previousIndex = _currentMarkerIndex;
+            var restored = false;
+
+            // The index moves first, so that AnyBackward and AnyForward already answer for the new
+            // position while the marker is being restored.
+            _currentMarkerIndex = targetIndex;
+            _isRestoring = true;
+            try
+            {
+                restored = restoreMarker(_markers[targetIndex]);
+            }
+            finally
+            {
+                _isRestoring = false;
+
+                // An empty list means that Reset was called meanwhile. Its index 0 then stays.
+                if (!restored && _markers.Any())
+                {
+                    _currentMarkerIndex = previousIndex;
+                    // ResetForwards may already have dropped the appended marker.
+                    if (currentAdded && IsMarkerIndex(previousIndex))
+                        _markers.RemoveAt(previousIndex);
+                }
+            }
+
+            return restored;
+        }
+
+        #endregion
+
         #region Private Fields
 
         [NotNull]
@@ -141,6 +214,7 @@
 
         private int _currentMarkerIndex;
 
+        // Set only while MoveTo has a marker restored, so that the path change is not recorded.
         private bool _isRestoring;
 
         #endregion
